A selector editor descriptor can take its choices from a type's static members instead of an explicit list of possible values. With autocomplete on, such a descriptor still completes only from the possible values, which are empty, so the user types and gets no suggestions.

Autocomplete should suggest the names of the source type's public static properties and fields, in alphabetical order. Explicit possible values must still win when there are any, and a list the application assigned itself must stay. If the source type or the possible values change, the next prepared editor should offer matching suggestions.

PrepareEditor switches in-cell editing on as soon as AutoComplete is anything but None, and then, if AutoCompleteList is still null, assigns PossibleValues to it. That is the only place it looks for suggestions. PossibleValuesSource, the other way of saying where choices come from, is never consulted there, although the style selection does honour it by returning the static member editor style.

The two halves therefore disagree. A descriptor that has only a source type gets an editor built for static members, but its autocomplete list is the possible values list with nothing in it. The user can type in the cell and nothing is ever suggested. This matters because source-only descriptors are a normal way to use the class: the program's descriptor set builds them from StaticMemberPicker.KnownClassTypes for the property type, and sets nothing else on them in that initializer.

The first question is what to suggest: member values or member names. Values look closer to what PossibleValues holds, but the text of a value is often useless for typing. A brush, for instance, prints as a hexadecimal colour, while people think of it by its member name. Names are what a user would type, and they are probably what the static member editor shows too. Reading names also avoids running any property getters just to prepare an editor. How typed text is turned back into a value is the editor's business; it probably goes through the type converter, and that should be checked for each source type that is used with autocomplete.

I considered copying the names into PossibleValues, which would leave the assignment as it is. That is wrong here, because possible values take precedence over the source: once the list had entries, the next style lookup would return the selector style, and the choices would become strings instead of the members' values. The names have to stay in a list of their own.

Precedence should be decided in one spot. I add a private property, TakesValuesFromSource, that is true when there are no possible values and a source is set. The second style check uses it, and so does PrepareEditor, so the style and the suggestions cannot drift apart. For the style this changes no result, since the branch above it already returns the selector style when that one applies.

Take a descriptor whose PossibleValuesSource is typeof(DayOfWeek), with autocomplete on and no list assigned. Under the present lines AutoCompleteList becomes the empty possible values list, so typing "Fr" finds nothing. Under the new lines it becomes Friday, Monday, Saturday, Sunday, Thursday, Tuesday, Wednesday, and "Fr" has a match. An enum works without special handling because its members are public static fields. Now take a descriptor with the possible values "Small" and "Large" and the same source: TakesValuesFromSource is false, and AutoCompleteList is the possible values list both before and after.

For the names I read public static properties with a public getter and public static fields, declared on the type itself. A property that can only be set offers no value to choose, so it is left out. Reflection promises no order, so I sort, ignoring case with an ordinal comparison, which gives the same order on every machine. A source type with no such members yields an empty list, which is no worse than today.

Filling the list brings a staleness problem. PrepareEditor only fills a null list, so once the names are in place, a later change of PossibleValuesSource would leave the old type's names behind. I keep a reference to the list this class made, and the source setter, which becomes a written-out property, clears AutoCompleteList when it still holds that very list. The comparison is by reference, so a list assigned by the application is never mistaken for ours. Setting the same type again does nothing. After a real change the list stays null until the next editor is prepared, and that preparation fills it.

The mixed cases need the same care. If possible values are added after the names were filled, the values should take over, so the branch for possible values first releases our names and then assigns PossibleValues. In the other direction, a descriptor prepared before any source was set holds its own empty possible values list, which would block the names because it is not null. I let that list give way as well. It can only be empty at that point, since TakesValuesFromSource requires it, so no suggestion is lost.

I could rebuild the names on every preparation and skip the tracking, but one descriptor probably serves several editors, and giving it a new list each time would disturb the ones already in use. With the tracked list, repeated preparation keeps the same instance and the reflection runs once per source. The source keeps its public getter and setter, so existing initializers compile unchanged. With AutoComplete set to None, PrepareEditor still skips the whole block.

Tests should pin down the sorted names for an enum source, the precedence of possible values, and that an assigned list survives both preparation and a change of source. They should also cover swapping the source between two preparations, adding a possible value after the names were filled, and setting a source after a first preparation without one. One more should check that preparing twice leaves the same list instance in place.

@@ -2,12 +2,14 @@
  * Describes a selector editor for a property grid item: a list of possible values or a type to
  * take values from, plus a drop-down or in-line kind. GetEditorStyle picks the resource style
  * according to which of these is set. PrepareEditor turns on in-cell editing and fills the
- * autocomplete list from the possible values when autocomplete is on.
+ * autocomplete list when autocomplete is on: from the possible values, or, when there are none,
+ * from the names of the public static members of the type to take values from.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace DevComponents.WPF.Controls
@@ -15,6 +17,12 @@
     public class SelectorEditorDescriptor : EditorDescriptor
     {
         private IList _PossibleValues;
+        private Type _PossibleValuesSource;
+        /// <summary>
+        /// The autocomplete list this class filled from PossibleValuesSource, or null. Kept to tell
+        /// it apart from a list assigned elsewhere.
+        /// </summary>
+        private IList _SourceMemberNames;
         /// <summary>
         /// -1 lies outside the enum and marks the kind as not yet set; the Type getter turns it
         /// into DropDown on first read.
@@ -41,7 +49,7 @@
             {
                 return property.TryFindResource(PropertyGridEditor.DefaultSelectorEditorStyleKey) as System.Windows.Style;
             }
-            if (PossibleValuesSource != null)
+            if (TakesValuesFromSource)
             {
                 return property.TryFindResource(PropertyGridEditor.DefaultStaticMemberEditorStyleKey) as System.Windows.Style;
             }
@@ -56,9 +64,22 @@
             if(AutoComplete != AutoCompleteMode.None)
             {
                 EnableInCellEditing = true;
-                if(AutoCompleteList == null)
+                if(TakesValuesFromSource)
                 {
-                    AutoCompleteList = PossibleValues;
+                    // The empty possible values list left by an earlier preparation gives way.
+                    if(AutoCompleteList == null || ReferenceEquals(AutoCompleteList, PossibleValues))
+                    {
+                        _SourceMemberNames = GetMemberNames(PossibleValuesSource);
+                        AutoCompleteList = _SourceMemberNames;
+                    }
+                }
+                else
+                {
+                    ReleaseSourceMemberNames();
+                    if(AutoCompleteList == null)
+                    {
+                        AutoCompleteList = PossibleValues;
+                    }
                 }
             }
             base.PrepareEditor(editor);
@@ -76,7 +97,53 @@
             }
         }
 
-        public Type PossibleValuesSource { get; set; }
+        /// <summary>
+        /// Gets or sets the type whose public static members are the choices when there are no
+        /// possible values. Their names also serve as the autocomplete list.
+        /// </summary>
+        public Type PossibleValuesSource
+        {
+            get { return _PossibleValuesSource; }
+            set
+            {
+                if(_PossibleValuesSource == value)
+                    return;
+                _PossibleValuesSource = value;
+                ReleaseSourceMemberNames();
+            }
+        }
+
+        private bool TakesValuesFromSource
+        {
+            get { return PossibleValues.Count == 0 && PossibleValuesSource != null; }
+        }
+
+        private void ReleaseSourceMemberNames()
+        {
+            // Only the list filled by this class is cleared, never one assigned elsewhere.
+            if(_SourceMemberNames != null && ReferenceEquals(AutoCompleteList, _SourceMemberNames))
+            {
+                AutoCompleteList = null;
+            }
+            _SourceMemberNames = null;
+        }
+
+        private static List<string> GetMemberNames(Type source)
+        {
+            var names = new List<string>();
+            foreach(var property in source.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if(property.GetGetMethod() != null)
+                    names.Add(property.Name);
+            }
+            foreach(var field in source.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                names.Add(field.Name);
+            }
+            // Reflection guarantees no order.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
 
         public enum EditorType
         {
